The shared message box only works when it is called from the application's UI thread. To find an owner it reads the application's main window, and WPF refuses that read from any other thread. A worker that reports an error or asks for a retry therefore gets an exception instead of a box. Both the plain boxes and the Retry/Cancel box should work from any thread. When a visible main window exists, the box should still be owned by it and take its title, and the caller should get the user's answer back as it does today.

All four short Show overloads, and ShowRetry for its default caption, go through _owner. That helper takes Application.Current and reads its MainWindow, then checks IsVisible. Both of those are dispatcher-bound: the MainWindow getter verifies that the caller is on the application's thread, and IsVisible is a dependency property read on the window. On a background thread the first read throws InvalidOperationException before any box appears. So the error a worker wanted to report is replaced by a different exception, and that exception lands in whatever handler the worker has, if it has one. Several callers, such as the content synchronizer's MessageBox.Show(strMsg), look like code that probably runs off the UI thread, so this is a real gap and not a theoretical one.

The fix follows from the file's own job. The box is meant to sit over the main window and carry its title. Only the application's thread can know that window, and only there can a WPF box be owned by it. So a call from another thread should be carried over to the application's dispatcher, and the caller should block until the user answers. That way the return value keeps its meaning. ShowRetry in particular is used to decide e.Cancel, so it has to be a synchronous answer and not a fire-and-forget post.

One alternative is to have _owner simply return null off-thread and show an unowned box on the worker. That avoids the exception, but it gives up the ownership and the title, which are the whole point of this class. It could also put the box behind the main window. Another alternative is to make every caller marshal for itself. That spreads dispatcher code across the program for something this class exists to centralise. So I wrap the bodies of the full Show overload and of ShowRetry in one generic helper, _onUiThread<T>(Func<T>). The helper runs the delegate directly when there is no application, or when the caller already has dispatcher access. Otherwise it calls Dispatcher.Invoke and returns the result. The short Show overloads already funnel into the full one, so they gain the behaviour for free and need no change.

There is one case where Invoke is the wrong tool: a dispatcher that has started shutting down. Invoke there may never run the delegate. With the generic overload it would hand back default, which is None for both enums. That would break the promise in ShowRetry's comment that it never returns None. In that state the helper shows the box on the calling thread instead. For that path to be safe, _owner itself must not touch MainWindow off-thread. So _owner now returns null when app.Dispatcher.CheckAccess() is false. Reading Dispatcher is allowed from any thread. The box is then unowned and, through the existing _title fallback, gets an empty caption, which matches what already happens when no visible main window exists.

Inside the Show lambda I stop reassigning the caption parameter and use a local title instead. Writing to a captured parameter from inside a closure works, but it reads badly. The ternary that picks the owner overload stays as it is apart from indentation and the use of title in place of caption. ShowRetry's body moves into its lambda unchanged. Its comment, which says the Windows Forms box is shown without an owner and that the main window is consulted only for the caption, stays true. The lambda's branches return the local MessageBoxResult values, so T is inferred as the local enum, and the method's signature does not change. The same holds for Show, whose lambda returns System.Windows.MessageBoxResult.

For an example, take MessageBox.Show("Sync failed") from a worker while the main window titled "ZenreVik" is open. Today _owner throws InvalidOperationException on the MainWindow read and nothing is shown. With the helper, the call is invoked on the UI thread, where _owner finds the visible window. The box is owned by it, carries the caption "ZenreVik", and OK comes back to the worker. The same call made on the UI thread behaves exactly as before, because CheckAccess is true and the delegate runs inline. Take also ShowRetry("Copy failed", null) from a worker after shutdown has started. The box appears on the worker with an empty caption, and Retry or Cancel is returned, never None.

The edge to be careful about is a UI thread that is itself blocked waiting for the worker. In that case a synchronous Invoke deadlocks. That is inherent in wanting a synchronous answer from a box that lives on the UI thread, and callers that wait on workers from the UI thread would already be fragile. I note it rather than working around it. Re-entrancy on the UI thread does not change, because that path calls the delegate directly without Invoke.

Beyond the header comment, which should now say that off-thread calls are carried to the application's thread, nothing else in the file needs to change. The new code needs using System for Func and using System.Windows.Threading for Dispatcher. I also mend the owner comments so they mention the thread rule.

A test should pin down several cases. A call from a background thread with a running application and a visible main window returns the clicked result and uses the window's title. A call on the UI thread still takes the direct path. With no Application.Current, a box shows with an empty caption on any thread. After dispatcher shutdown has begun, ShowRetry still returns Retry or Cancel and never None.

@@ -2,9 +2,12 @@
  * Routes message boxes through one place so that a WPF box is owned by the application's main
  * window whenever that window is visible. When no caption is passed, the box takes that window's
  * title. The four short Show overloads fill in defaults and hand off to the full one. ShowRetry
- * uses a Windows Forms box and maps its answer onto the local two-way enum.
+ * uses a Windows Forms box and maps its answer onto the local two-way enum. A call made from
+ * another thread is carried over to the application's thread and waits there for the answer.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace ZennoLix.Panda.Controls
@@ -44,35 +47,47 @@
 
         public static System.Windows.MessageBoxResult Show(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            Window owner = _owner();
-            // With no visible main window, the caption falls back to an empty string rather than
-            // null.
-            caption = caption ?? _title(owner);
+            // The main window and the box both belong to the application's thread, so the whole
+            // call runs there.
+            return _onUiThread(() =>
+            {
+                Window owner = _owner();
+                // With no visible main window, the caption falls back to an empty string rather
+                // than null.
+                string title = caption ?? _title(owner);
 
-            // The owner overload is used only when a visible main window exists; otherwise the box
-            // is shown without an owner.
-            return owner != null
-                ? System.Windows.MessageBox.Show(owner, message, caption, button, icon)
-                : System.Windows.MessageBox.Show(message, caption, button, icon);
+                // The owner overload is used only when a visible main window exists; otherwise the
+                // box is shown without an owner.
+                return owner != null
+                    ? System.Windows.MessageBox.Show(owner, message, title, button, icon)
+                    : System.Windows.MessageBox.Show(message, title, button, icon);
+            });
         }
 
         /// <summary>Retry / Cancel box, for a step that failed and may be tried again.</summary>
         public static MessageBoxResult ShowRetry(string message, string caption)
         {
-            // The Windows Forms box is shown without an owner; the main window is consulted here
-            // only for the default caption.
-            var result = WinForms.MessageBox.Show(message, caption ?? _title(_owner()),
-                WinForms.MessageBoxButtons.RetryCancel, WinForms.MessageBoxIcon.Warning);
+            return _onUiThread(() =>
+            {
+                // The Windows Forms box is shown without an owner; the main window is consulted
+                // here only for the default caption.
+                var result = WinForms.MessageBox.Show(message, caption ?? _title(_owner()),
+                    WinForms.MessageBoxButtons.RetryCancel, WinForms.MessageBoxIcon.Warning);
 
-            // Every answer other than Retry, including closing the box, comes back as Cancel, so
-            // this method never returns None.
-            return result == WinForms.DialogResult.Retry ? MessageBoxResult.Retry : MessageBoxResult.Cancel;
+                // Every answer other than Retry, including closing the box, comes back as Cancel,
+                // so this method never returns None.
+                return result == WinForms.DialogResult.Retry ? MessageBoxResult.Retry : MessageBoxResult.Cancel;
+            });
         }
 
         static Window _owner()
         {
             Application app = Application.Current;
-            Window main = app != null ? app.MainWindow : null;
+            // Off the application's thread the main window cannot be read, so such a call counts
+            // as having no owner.
+            if (app == null || !app.Dispatcher.CheckAccess())
+                return null;
+            Window main = app.MainWindow;
             // A main window that is hidden or not yet shown counts as having no owner.
             return main != null && main.IsVisible ? main : null;
         }
@@ -81,5 +96,20 @@
         {
             return owner != null ? owner.Title : string.Empty;
         }
+
+        static T _onUiThread<T>(Func<T> show)
+        {
+            Application app = Application.Current;
+            Dispatcher dispatcher = app != null ? app.Dispatcher : null;
+
+            // Without an application, on its own thread, or once its dispatcher is shutting down
+            // and can no longer run the box, the box is shown on the calling thread.
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+                return show();
+
+            // Otherwise the caller waits until the box has been answered on the application's
+            // thread.
+            return (T)dispatcher.Invoke(show);
+        }
     }
 }
